The scroll arrows on rank lists disappear only when the list is at the exact end of its travel. If it rests a sliver short, an arrow still promises more rows when almost nothing is hidden. Let each list be configured with how much hidden content is too little to deserve an arrow. Lists that leave this unset must behave as they do today.

UpdateListGraphics turns both arrows on, then turns them off by scroll state. When ContentLength fits within VisibleAreaLength, both go. Otherwise the top arrow goes only when Value is at or below 0, and the bottom arrow only when Value is at or above 1. Those are exact limits on a float, so a list resting at 0.99 counts as having more below, however little that is. The arrow is a hint that there is something worth scrolling to, and at that point the hint is misleading.

The obvious fix is to loosen the comparisons, say to 0.01 and 0.99, but Value is a fraction of the whole travel. One percent of a short list is a few units, while one percent of a very long one could be an entire row, and hiding the arrow there would be wrong. I prefer to measure the hidden content itself. The overflow is ContentLength minus VisibleAreaLength. Multiplying it by Value gives the length hidden above, and multiplying it by one minus Value gives the length hidden below. A public field, m_ArrowHideMargin, in the same units as ContentLength, then sits beside the arrow sprites and can be set per list. FriendRankListController and ServerRankListController both derive from this base, so each gets the setting without any change of its own.

Take a content length of 1000, a visible length of 400 and Value 0.99. Today neither limit is met and both arrows stay. With a margin of 10, about 594 units are hidden above and about 6 below, so the top arrow stays and the bottom one goes. With the margin at 0, 6 is still more than 0 and both stay, as now. At Value 0 the length above is 0, so the top arrow goes under any margin, while the 600 below keeps the bottom arrow.

The two checks can no longer be alternatives. With content 406 and visible length 400, only 6 units are hidden in total, so a margin of 10 should remove both arrows at Value 0.5; an else between the checks would leave the bottom one on. At margin 0 the separation changes nothing, because a positive overflow cannot have nothing hidden on both sides at once. A negative margin would keep an arrow lit at the very end of the list, so I treat it as 0. The branch for content that fits stays first and needs no margin.

The default has to be 0 so that lists already set up keep their present arrows. The summary above the method states the exact 0 and 1 limits, so it must describe the margin too. Tests should pin Value 0, 0.5 and 1 at margin 0, the 0.99 case at margins 0 and 10, the 406 against 400 case, and a negative margin at both ends.

@@ -68,6 +68,13 @@
 
 	public tk2dSprite m_ArrowBottom;
 
+	/// <summary>
+	/// An arrow is hidden when no more than this length of content lies out of view on its side.
+	/// Uses the units of the scrollable area's ContentLength. Zero or less hides an arrow only at
+	/// the very end of the list.
+	/// </summary>
+	public float m_ArrowHideMargin = 0f;
+
 	public int m_NowClickID
 	{
 		get;
@@ -93,8 +100,9 @@
 
 	/// <summary>
 	/// Both arrows are shown first, then hidden by scroll state. Content that fits the visible area
-	/// hides both, Value at or below 0 hides only the top arrow, and Value at or above 1 hides only
-	/// the bottom arrow. For example, Value 0.5 on long content keeps both arrows.
+	/// hides both. Otherwise each arrow is hidden when the length out of view on its side is within
+	/// m_ArrowHideMargin. With a margin of 0, Value at or below 0 hides only the top arrow and Value
+	/// at or above 1 hides only the bottom arrow. A margin that covers the whole overflow hides both.
 	/// </summary>
 	public override void UpdateListGraphics()
 	{
@@ -106,13 +114,18 @@
 			this.m_ArrowTop.gameObject.SetActive(false);
 			this.m_ArrowBottom.gameObject.SetActive(false);
 		}
-		else if (this.m_ScrollableArea.Value <= 0f)
+		else
 		{
-			this.m_ArrowTop.gameObject.SetActive(false);
-		}
-		else if (this.m_ScrollableArea.Value >= 1f)
-		{
-			this.m_ArrowBottom.gameObject.SetActive(false);
+			float overflow = this.m_ScrollableArea.ContentLength - this.m_ScrollableArea.VisibleAreaLength;
+			float margin = Mathf.Max(0f, this.m_ArrowHideMargin);
+			if (overflow * this.m_ScrollableArea.Value <= margin)
+			{
+				this.m_ArrowTop.gameObject.SetActive(false);
+			}
+			if (overflow * (1f - this.m_ScrollableArea.Value) <= margin)
+			{
+				this.m_ArrowBottom.gameObject.SetActive(false);
+			}
 		}
 	}
 
